Saving a workflow configuration to a database should only touch attribute addresses that hold temporary, negative IDs. Today an Attribute element whose dataaddress is missing or blank makes the whole save fail, although it has nothing to map. A configuration with no negative IDs also gets its XML rewritten, and its addresses reformatted, while the method reports that nothing changed.

Elements without an address should be passed over, and a configuration with nothing to map should keep its XML exactly as it was. Negative IDs must still be mapped and reported as before, and a malformed address must still fail.

The job of OnPreDatabaseSaveConfiguration is narrow: find the negative IDs in each dataaddress, swap them for database IDs, and say whether that happened. The present code does more than that. It rebuilds every address it meets, whether or not a part is negative, and then assigns document.GetXmlString() to args.Configuration.Xml unconditionally. The flag, on the other hand, is raised only inside the id < 0 branch. So the return value and the actual effect on the configuration can disagree.

The first symptom is a failure. The loop reads node.Attributes["dataaddress"].InnerText directly, so an Attribute element without that attribute gives a null reference. An element with dataaddress="" gets one step further: Split yields a single empty string, and Convert.ToInt64 throws on it. An attribute row that has been added but not yet pointed at anything probably looks like one of these two, and neither contains an ID that could need mapping. Aborting the save for them serves no purpose.

The second symptom is quieter. Take an address of 007.12 in a document with no negative IDs. Each part is parsed and appended through the "{0}." format, so the attribute becomes 7.12, the whole document is serialized again, and the method returns false. With the new lines no part is negative, the attribute keeps 007.12, the Xml property is never assigned, and false is now an honest answer. Even where the addresses are already canonical, the round trip through XmlDocument may alter formatting in the stored text, which is a change nobody is told about.

The case that matters most has to stay put. With 12.-5 and a lookup that maps -5 to 40, the builder holds "12.40.", the last dot is dropped, the attribute becomes 12.40 and the result is true. That holds under the present lines and under the new ones. I keep the parsing and appending as they are, so an address that does contain a negative ID comes out in the same form as today, including any positive parts beside it.

To get there I track the mapping per address with a local hasMappedId and raise wasAnythingSaved only once an address has really been rewritten. Comparing the new address with the old text would be an alternative, but it would count 007.12 turning into 7.12 as a change, which is the wrong question. Using the document-wide flag alone is not enough either: once one element had been mapped, a later element with only positive IDs would still be reformatted. The per-address flag answers exactly what each element needs, and the document-wide one then decides whether the XML is written back.

For addresses with nothing in them I skip the element before any parsing, covering both the missing attribute and blank text. I deliberately do not go further and swallow parse failures. An address such as 12. or 12..5 has content that does not make sense, and Convert.ToInt64 still throws on its empty part. Quietly copying a broken address into another database would hide the problem, so only the truly empty case is let through.

One thing remains to be checked outside this method: whether whatever calls it relies on the XML being normalized even when the result is false. I think that is unlikely, since the result exists to say whether something changed, and the untouched text is the same XML that was loaded successfully a moment earlier. The comments about the empty address and the unconditional write-back become false with this behaviour, so they change along with the code, and the summary at the top gains the new rule.

Tests should pin down five things. A document whose only Attribute has no dataaddress, or a blank one, returns false and leaves Xml identical character for character. The same goes for a document with only positive IDs, ideally with odd spacing and a 007 part so that a round trip would show. A document mixing 12.-5 with a blank element returns true, gives 12.40 and leaves the blank one alone. In a document with one mapped element, a neighbouring 007.12 keeps its text. Finally, 12. still throws.

@@ -3,7 +3,9 @@
  * typed to the Configuration class of this namespace. Before a configuration is saved to a
  * database, OnPreDatabaseSaveConfiguration rewrites each Attribute element's dotted dataaddress.
  * It replaces negative IDs with database IDs looked up through the save arguments and reports
- * whether any were replaced. SetDefaultConfiguration fills in DEFAULT_XML when the configuration
+ * whether any were replaced. Addresses without a negative ID keep their text, and a configuration
+ * with nothing to replace keeps its XML exactly as it was.
+ * SetDefaultConfiguration fills in DEFAULT_XML when the configuration
  * has no XML.
  */
 using Meldanix.Common.Core.Repository;
@@ -45,13 +47,19 @@
             }
             XmlDocument document = new XmlDocument() { XmlResolver = null };
             SecureXmlDocument.SecureLoadXml(document, xml);
-            // Every Attribute element anywhere in the document is processed. An element without a
-            // dataaddress attribute makes the indexer return null, and reading InnerText then
-            // throws.
+            // Every Attribute element anywhere in the document is considered. An element with no
+            // dataaddress, or a blank one, holds no ID to map, so it is left as it is.
             foreach (XmlNode node in document.SelectNodes("//Attribute"))
             {
+                XmlAttribute dataAddress = node.Attributes["dataaddress"];
+                if (dataAddress == null || string.IsNullOrWhiteSpace(dataAddress.Value))
+                {
+                    continue;
+                }
+
+                bool hasMappedId = false;
                 StringBuilder newDataAddress = new StringBuilder();
-                string[] datadbids = node.Attributes["dataaddress"].InnerText.Split(new[] { '.' });
+                string[] datadbids = dataAddress.Value.Split(new[] { '.' });
                 foreach (string item in datadbids)
                 {
                     // Each dot-separated part must parse as a long. Convert.ToInt64 throws on
@@ -60,21 +68,32 @@
                     //If the ID is less than 0, we need to map it to its database ID.
                     if (id < 0)
                     {
-                        wasAnythingSaved = true;
+                        hasMappedId = true;
                         id = args.GetDatabaseID(RepositoryItemType.Attribute, id);
                     }
                     // Each ID is followed by a dot, and the last dot is removed below. For
                     // example, 12.-5 with -5 mapped to 40 builds "12.40." and ends as "12.40".
                     newDataAddress.AppendFormat("{0}.", id);
                 }
-                // An empty dataaddress would already have thrown in Convert.ToInt64, so the
-                // builder holds at least one digit and a dot here.
+                // An address with no negative ID keeps its text exactly as it was written.
+                if (!hasMappedId)
+                {
+                    continue;
+                }
+
+                // At least one ID was mapped, so the builder holds at least one digit and a dot
+                // here.
                 newDataAddress.Remove(newDataAddress.Length - 1, 1);
-                node.Attributes["dataaddress"].InnerText = newDataAddress.ToString();
+                dataAddress.Value = newDataAddress.ToString();
+                wasAnythingSaved = true;
             }
-            // The XML is written back even when no ID was mapped, so any non-blank configuration
-            // is re-serialized through GetXmlString.
-            args.Configuration.Xml = document.GetXmlString();
+
+            // The XML is written back only when an ID was mapped, so the return value always
+            // matches what happened to the configuration.
+            if (wasAnythingSaved)
+            {
+                args.Configuration.Xml = document.GetXmlString();
+            }
 
             return wasAnythingSaved;
         }
